The message box values are meant to be added into a single number, and the comments promise each part can be read back out. Nothing here does either, so callers cast and merge by hand. It is just as easy to ask for a default button the chosen layout lacks, and nothing tells which answers a layout can produce. Please provide one shared way to build that number, take it apart, and ask which buttons a layout shows and which result its default button gives. Impossible combinations should be refused when building. Existing values must stay unchanged.

The comments on these enums describe a packing scheme. Button layouts use 0 to 6, icons start at 16, default-button values start at 256, and the text on MessageBoxDefault works through a sum: YESNO, QUESTION and BUTTON2 give 292, and each part can still be read back out. That is a promise made in prose only. The arithmetic, the masks and the knowledge of which buttons belong to which layout are left to whoever holds the number.

Callers already do this by hand. The system information plugin merges a layout into an int with a cast and a bitwise or, in a line that assigns messageBoxType from itself and MessageBoxType.OK. That line works and has to keep working, so the enum values and their int base must not move. But it shows the cost: once everything is an int, the compiler no longer notices an icon passed where a layout belongs, or a default button that makes no sense.

The second gap is about meaning. A default button is only a position, and whether that position exists depends on the layout. YESNO has two buttons, so BUTTON3 points at nothing. Added by hand, 4 plus 32 plus 512 gives 548, a perfectly ordinary number that asks for a third button on a two-button box. Nothing in the present declarations objects, and the mistake travels until the box is shown.

The third gap is on the way back. MessageBoxResult mixes real button presses with UNKNOWN, ASYNC and TIMEOUT, which are not buttons at all. Code that wants to know whether the user actually answered a given box has to know the button list for the layout, and that list is written down nowhere near the layouts. It belongs beside these enums, because it is a fact about the values themselves.

I put all of this in one static class, MessageBoxStyle, next to the enums. Marking the enums with Flags is the other route the code hints at, but it would be wrong: layouts 0 to 6 are alternatives rather than bits, so a YESNO value of 4 would not be a separate switch, and combining members of three different enum types would still need casts. A class that takes one value from each enum keeps the types apart until the last moment.

The masks follow from the ranges. Layouts fit in the lowest hexadecimal digit, icons in the second and default buttons in the third, so 0x00F, 0x0F0 and 0xF00 separate them cleanly. For 292, which is 0x124, ReadType yields 4, ReadIcon yields 32 and ReadDefault yields 256, which are YESNO, QUESTION and BUTTON2 again. Combine with those three arguments returns the same 292 that the comment reaches by adding, so a caller who switches over sends the same number.

The readers ignore any bits outside their digit. A style may well carry further options above the third digit, and a caller asking for the icon should not be punished for them. With 0x40124, for instance, the three reads give the same answers as for 292. The readers also do not verify that the digit is a defined member; they only take the number apart. A layout digit of 9 comes back as an undefined MessageBoxType, and GetButtons then rejects it when someone asks what it means.

Combine is stricter, because it is the place where a bad value can still be stopped. It checks the icon with Enum.IsDefined, since an icon cast from 5 would otherwise leak into the layout digit and silently change the buttons. It then calls GetDefaultResult and discards the answer, which checks both the layout and the default button through the same rules a direct caller meets. The 548 case now ends in an ArgumentOutOfRangeException naming defaultButton instead of yielding a number.

GetDefaultResult turns a position into a result. The default values step by 256, so dividing by that step gives an index of 0 to 3 into the button list. Division alone would be too forgiving, because an undefined value such as 100 would round down to the first button, so I test that the value is defined before trusting the index. For YESNO with BUTTON2 the index is 1 and the answer is NO, which is useful to know before showing a destructive question.

BUTTON4 deserves an explicit decision. None of the seven layouts has more than three buttons, so its index of 3 is always out of reach and Combine refuses it every time. The member still has to stay, since other code may name it, and anyone with an additional option that brings a fourth button can go on merging numbers by hand. I say this in the comment on the enum so the refusal does not come as a surprise.

The aliases in MessageBoxIcon limit what reading back can offer. WARNING and EXCLAMATION are both 48, so a style built with WARNING reads back as a value equal to both, and its printed name may be either. That is no fault of the new code and it cannot be fixed without changing values, but the existing comment only covers names. I extend it to say that comparison by value is safe, which is what a reader of ReadIcon needs to hear.

GetButtons is a switch over the layouts that returns a fresh array in the order the buttons appear, and the order matters because the default position indexes into it. CANCELTRYCONTINUE starts with CANCEL, for example, whereas YESNOCANCEL ends with it. Returning a new array each time means a caller who sorts or overwrites it harms nobody else. An unknown layout throws rather than returning an empty list, so a layout introduced later without its buttons fails visibly; the comment on MessageBoxType points there too.

CanReturn sits on top of that list and simply looks the result up. For YESNO it is true for YES and NO and false for CANCEL, and it is false for TIMEOUT, ASYNC and UNKNOWN whatever the layout. That gives callers a single question for separating an answer from a box that ran out of time. The only import needed is System, for Enum, Array and the exception type; the attributes and the serialized names of the enums are not involved at all.

Tests should pin the 292 round trip first, then walk every layout with every icon and each default position it has, checking that the three reads return what went in. For each layout, the first position past its last button must throw, and BUTTON4 must always throw. I would also fix the button order per layout literally, since a swapped pair would pass a round trip unnoticed, and check that high bits do not disturb the reads and that CanReturn rejects the three codes that are not buttons.

@@ -2,15 +2,18 @@
  * Defines the value sets that the plugin's actions pass around: message box layout, icon, default
  * button and result codes, plus session states and shutdown schedule options. The four message box
  * enums carry DataContract and EnumMember attributes. The last three enums have implicit values
- * numbered by their position.
+ * numbered by their position. MessageBoxStyle packs layout, icon and default button into one style
+ * number, reads them back, and knows which results each layout can give.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions
 {
     /// <summary>
     /// Button layouts use 0 to 6. Icon values start at 16 and default-button values start at 256,
-    /// so the three ranges never overlap.
+    /// so the three ranges never overlap. <see cref="MessageBoxStyle"/> relies on that and gives each
+    /// range its own hexadecimal digit. A new layout also needs its buttons listed there.
     /// </summary>
     [DataContract()]
     public enum MessageBoxType : int
@@ -39,7 +42,8 @@
         /// <summary>
         /// STOP, ERROR and HAND all share the value 16. WARNING and EXCLAMATION share 48, and
         /// ASTERISK and INFORMATION share 64. Turning one of these values back into a name cannot
-        /// tell which alias was meant.
+        /// tell which alias was meant. Comparing by value is safe: an icon packed as WARNING and read
+        /// back from a style equals both WARNING and EXCLAMATION.
         /// </summary>
         [EnumMember]
         STOP = 16,
@@ -65,7 +69,8 @@
         /// <summary>
         /// The values step by 256: BUTTON2 is 256, BUTTON3 is 512 and BUTTON4 is 768. Adding YESNO
         /// (4), QUESTION (32) and BUTTON2 (256) gives 292, and each part can still be read back out
-        /// of that sum.
+        /// of that sum. No layout in MessageBoxType has a fourth button, so
+        /// <see cref="MessageBoxStyle"/> refuses BUTTON4 with every one of them.
         /// </summary>
         [EnumMember]
         BUTTON1 = 0,
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// UNKNOWN at 0 is what an unset result holds. Codes 8 and 9 are skipped, and TIMEOUT (32000)
-    /// is declared after ASYNC (32001), so declaration order is not numeric order.
+    /// is declared after ASYNC (32001), so declaration order is not numeric order. Only the codes from
+    /// 1 to 11 are buttons; UNKNOWN, ASYNC and TIMEOUT belong to no layout.
     /// </summary>
     [DataContract()]
     public enum MessageBoxResult : int
@@ -144,6 +150,102 @@
         /// </summary>
         [EnumMember]
         TIMEOUT = 32000,
+    }
+
+    /// <summary>
+    /// Packs a layout, an icon and a default button into one style number, reads them back out of
+    /// it, and tells which buttons a layout shows.
+    /// </summary>
+    public static class MessageBoxStyle
+    {
+        private const int TypeMask = 0x00F;
+        private const int IconMask = 0x0F0;
+        private const int DefaultMask = 0xF00;
+        private const int DefaultStep = 256;
+
+        /// <summary>
+        /// Throws for an undefined value and for a default button that the layout does not have.
+        /// </summary>
+        public static int Combine(MessageBoxType type, MessageBoxIcon icon, MessageBoxDefault defaultButton)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new ArgumentOutOfRangeException("icon");
+            }
+
+            // Checks the layout and the default button as well.
+            GetDefaultResult(type, defaultButton);
+
+            return (int)type | (int)icon | (int)defaultButton;
+        }
+
+        /// <summary>
+        /// This and the two readers below ignore all other bits and do not check that the value
+        /// they return is a defined member.
+        /// </summary>
+        public static MessageBoxType ReadType(int style)
+        {
+            return (MessageBoxType)(style & TypeMask);
+        }
+
+        public static MessageBoxIcon ReadIcon(int style)
+        {
+            return (MessageBoxIcon)(style & IconMask);
+        }
+
+        public static MessageBoxDefault ReadDefault(int style)
+        {
+            return (MessageBoxDefault)(style & DefaultMask);
+        }
+
+        /// <summary>
+        /// The results of the layout's buttons, in the order in which the box shows them.
+        /// </summary>
+        public static MessageBoxResult[] GetButtons(MessageBoxType type)
+        {
+            switch (type)
+            {
+                case MessageBoxType.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxType.OKCANCEL:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.CANCEL };
+                case MessageBoxType.ABORTRETRYIGNORE:
+                    return new[] { MessageBoxResult.ABORT, MessageBoxResult.RETRY, MessageBoxResult.IGNORE };
+                case MessageBoxType.YESNOCANCEL:
+                    return new[] { MessageBoxResult.YES, MessageBoxResult.NO, MessageBoxResult.CANCEL };
+                case MessageBoxType.YESNO:
+                    return new[] { MessageBoxResult.YES, MessageBoxResult.NO };
+                case MessageBoxType.RETRYCANCEL:
+                    return new[] { MessageBoxResult.RETRY, MessageBoxResult.CANCEL };
+                case MessageBoxType.CANCELTRYCONTINUE:
+                    return new[] { MessageBoxResult.CANCEL, MessageBoxResult.TRYAGAIN, MessageBoxResult.CONTINUE };
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// The result that the default button gives when the user just confirms the box.
+        /// </summary>
+        public static MessageBoxResult GetDefaultResult(MessageBoxType type, MessageBoxDefault defaultButton)
+        {
+            MessageBoxResult[] buttons = GetButtons(type);
+            int index = (int)defaultButton / DefaultStep;
+            if (!Enum.IsDefined(typeof(MessageBoxDefault), defaultButton) || index >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("defaultButton");
+            }
+
+            return buttons[index];
+        }
+
+        /// <summary>
+        /// True when the result is one of the layout's buttons, so never for TIMEOUT or ASYNC.
+        /// </summary>
+        public static bool CanReturn(MessageBoxType type, MessageBoxResult result)
+        {
+            return Array.IndexOf(GetButtons(type), result) >= 0;
+        }
     }
 
     /// <summary>
